The main screen's heart row is harder to follow than its job warrants. The same animation component lookup is written out three times, once for each thing a heart can do. The full count of ten is a bare number in several places that must agree. The lives value read each frame sits in a field although nothing needs it after that frame. Please simplify this so that the lookup and the full count are each stated once. What the player sees must not change, and the existing public methods must keep working as they do now.

The heart row rests on two small facts that this class states more than once. The first is how to get from a heart object to the component that animates it. ResetHeartAnimation, PlayLoseHeartAnimation and PlayGetHeartAnimation have the same shape: take a GameObject, call GetComponent for LoseHeartAnimation, store the result in a local, and call one method on it. Only that last call differs. Anyone changing how the component is found, for example because it moves to a child object, has to make the same change three times.

The second fact is the full count. Start calls SetHearts with 10, ResetHearts does the same, and the loop in ResetHearts runs to a literal 10 again, with a comment that spells the number out as a word. These are one number with one meaning. If the row ever grew to twelve and only the SetHearts calls were updated, the reset loop would leave the last two hearts alone, and nothing in the code would point to the omission. A private constant called FullHearts ties the three uses together.

There is also a smaller awkwardness in Update. The lives count goes into the field newHearts, is compared with oldHearts, and is passed to SetHearts. It is assigned afresh at the top of every Update, so nothing carries over from one frame to the next. Sitting beside oldHearts, it suggests a pair of remembered values when only oldHearts is truly remembered. A local called lives says what the value is and how long it matters. The field has no access modifier, so it is private, and neither other classes nor the inspector depend on it.

For the lookup I want one private method, GetHeartAnimation, which takes an index into hearts and returns the LoseHeartAnimation found there. The callers then name the action directly: ResetHeart, PlayLoseHeart or PlayGetHeart. I prefer an index to a GameObject parameter because both loops already walk hearts by index, so the indexing moves into the helper as well and each call site becomes shorter.

One alternative is to keep the three wrappers and have each call a shared lookup. That removes the repeated GetComponent expression but leaves three methods that do nothing except forward a call. Another is to fetch all the components once and hold them in an array. That changes when the lookup happens, and it raises the question of whether the array is ready when another class calls SetHearts. The end screen does call SetHearts with 10, and I would have to check its timing first. A plain lookup at each use keeps the present timing, which is what a refactor should do.

In SetHearts I take the component at the top of each turn of the loop, before the comparison of i with A. Both branches need it, so there is exactly one lookup per heart, as there is today. The comparison stays i >= A, and the comment that explains it with seven lives and ten hearts stays true word for word.

Take a row of ten hearts with oldHearts at 10 when the score reports 7 lives. At present newHearts becomes 7, differs from 10, and SetHearts runs with 7: indices 0 to 6 get PlayGetHeart and indices 7 to 9 get PlayLoseHeart. Afterwards oldHearts is 7, so the next frame with 7 lives draws nothing. With the new lines the local lives is 7, the same comparison succeeds, and the same ten calls go out in the same order. The following frame is quiet again.

The edge worth keeping in view is a row shorter than ten. With eight entries in hearts, SetHearts copes because it is bounded by hearts.Length, but the loop in ResetHearts fails on index 8 with an out-of-range exception. With FullHearts as the bound it still fails on index 8, now inside the helper. I do not want to soften that here, since switching the bound to hearts.Length would be a change of behaviour. The comment keeps stating the requirement, phrased through the constant. A longer row also behaves as before: ResetHearts resets only the first ten.

For callers nothing changes. SetHearts and ResetHearts keep their names, parameters and accessibility, including the parameter name A, which I leave alone in case someone passes it by name. The end screen keeps its own literal 10, because the constant is private. If the full count ever really changes, that call needs attention too, but widening the constant's access for it would reach beyond this class.

A test should pin down the calls each heart receives. With ten hearts, SetHearts with 7 should give seven gain calls followed by three lose calls, and the boundary values 0 and 10 should give all lose and all gain. ResetHearts should play the gain animation on every heart and then reset each of the ten once. For Update, a changed lives count should cause one redraw and an unchanged count none. Those checks should hold equally before and after the work, which is the point of it.

@@ -18,8 +18,10 @@
 	YSMainGamePlay ys3dPart;
 	ScoringHandler scoringHandler;
 
+	// The count that a full row shows. ResetHearts needs at least this many entries in hearts.
+	const int FullHearts = 10;
+
 	int oldHearts;
-	int newHearts;
 
 
 	void Awake ()
@@ -36,7 +38,7 @@
 
 	void Start ()
 	{
-		SetHearts (10);
+		SetHearts (FullHearts);
 
 		if (!GuitarTunaSettings.Instance.rightHand && handIcon != null) {
 			// A left-handed setting mirrors the hand icon.
@@ -48,10 +50,10 @@
 
 	void Update ()
 	{
-		newHearts = scoringHandler.scoreCalculator.Lives;
+		int lives = scoringHandler.scoreCalculator.Lives;
 		// SetHearts updates oldHearts, so each change is drawn once.
-		if (oldHearts != newHearts) {
-			SetHearts (newHearts);
+		if (oldHearts != lives) {
+			SetHearts (lives);
 		}
 
 		//Show end screen if necessary
@@ -81,11 +83,11 @@
 	public void ResetHearts ()
 	{
 
-		SetHearts (10);
+		SetHearts (FullHearts);
 
-		// Expects at least ten hearts.
-		for (int i = 0; i < 10; i++) {
-			ResetHeartAnimation (hearts [i]);
+		// Expects at least FullHearts hearts.
+		for (int i = 0; i < FullHearts; i++) {
+			GetHeartAnimation (i).ResetHeart ();
 		}
 	}
 
@@ -94,31 +96,21 @@
 		oldHearts = A;
 
 		for (int i = 0; i < hearts.Length; i++) {
+			LoseHeartAnimation _loseHeartAnimation = GetHeartAnimation (i);
+
 			// Hearts at index A and above play the lose animation and the rest play the gain
 			// animation: with 7 lives and 10 hearts, hearts 0–6 gain and 7–9 lose.
 			if (i >= A) {
-				PlayLoseHeartAnimation (hearts [i]);
+				_loseHeartAnimation.PlayLoseHeart ();
 			} else {
-				PlayGetHeartAnimation (hearts [i]);
+				_loseHeartAnimation.PlayGetHeart ();
 			}
 		}
 	}
 
-	void ResetHeartAnimation (GameObject A)
+	// Returns the component that animates the heart at the given index in hearts.
+	LoseHeartAnimation GetHeartAnimation (int index)
 	{
-		LoseHeartAnimation _loseHeartAnimation = A.GetComponent<LoseHeartAnimation> ();
-		_loseHeartAnimation.ResetHeart ();
-	}
-
-	void PlayLoseHeartAnimation (GameObject A)
-	{
-		LoseHeartAnimation _loseHeartAnimation = A.GetComponent<LoseHeartAnimation> ();
-		_loseHeartAnimation.PlayLoseHeart ();
-	}
-
-	void PlayGetHeartAnimation (GameObject A)
-	{
-		LoseHeartAnimation _loseHeartAnimation = A.GetComponent<LoseHeartAnimation> ();
-		_loseHeartAnimation.PlayGetHeart ();
+		return hearts [index].GetComponent<LoseHeartAnimation> ();
 	}
 }
